The path tree accepts shapes of the wrong size. A path is marked closed as soon as any of its nodes has the root vertex among its candidates, whatever its depth. So when looking for a four-vertex shape, a triangle that loops back early survives pruning and comes out of getForme as a shape. A two-step back-and-forth can also count as a loop. In addition, nodes at the requested depth still grow one extra level of children that only get pruned later.

The tree should stop at the requested number of vertices. Only a path of exactly that length that reaches back to the root should count as closed. getForme should give nothing for a path that never closed. Trees built by hand with ajouterFils, with no size given, must behave as they do today.

The tree is grown by renseigner. The root has rang 1, and every child added through ajouterFils gets the parent's rang plus one, so a node's rang is the number of vertices on the path from the root to it. renseigner recurses into the children as long as tailleFillation is greater than the current rang. The limit therefore decides how deep the recursion goes, but it plays no part in the test that matters: whether a path has closed. That test sits in ajouterFils. It compares the candidate vertex with the last entry of parente(), which is the root's vertex, and sets boucle whenever they are equal. It never looks at rang.

Because of that, a node at any depth can become "closed". Suppose the model has four vertices, so tailleFillation is 4. The graph holds a, b, c and d, and atteindAPartir, walking from c after arriving from a, yields b. Walking from b after arriving from c, it yields only a. The path a-c-b then sits at rang 3, sees a, and sets boucle on b. The vertex a is also refused as a child, because it is an ancestor, so b stays a leaf. supprimerFormeNonFinie keeps any leaf whose boucle is true, so b survives pruning. getForme then returns a Forme built from a, c, b: a triangle handed to a caller that asked for four vertices. Reconnaissance passes modele.getNombreSommet() as the size, so this is exactly the mismatch it would suffer. A node at rang 2 whose candidates include the root is marked closed in the same way, giving a two-vertex "loop".

The second weakness is the one the comment in renseigner spells out. At rang equal to tailleFillation, a node still calls ajouterFils for every candidate. Every candidate that is not on the path becomes a child one level beyond the limit. That child is never expanded and never closes, so it exists only to be pruned. It also shows up in getFeuille until pruning happens. In the example, a node at rang 4 whose walk also offers some fifth vertex would carry a rang-5 leaf that means nothing.

The third is getForme itself. Its condition returns null only when the node has children and no boucle. A leaf that never closed, such as the a-d dead end in a triangle-plus-spur graph, makes it into the else branch and yields a Forme of [a, d]. Pruning usually removes such leaves first, but the method should not produce a shape from a path that never came back to the root.

All three come from the same gap: a node does not know the size the tree is built for. The natural fix is to record that size in each node. renseigner already receives it as tailleFillation, so it stores the value at the start. The child-accepting code in ajouterFils copies it into every child it takes, so the whole tree agrees on it. I keep the value in a private property next to rang, in the same auto-property style as the others. Zero means "no size known". A node made by the constructor starts with zero, so a tree assembled by hand through ajouterFils, without renseigner, keeps today's rules exactly.

With the size known, ajouterFils changes in two ways. First, the check against the root vertex still runs, but boucle is set only when the size is unknown or when this node's rang equals the size. Second, a node whose rang has reached the size takes no child at all. It returns right after the closure check. A node at the limit still receives its candidates, because that is the only way to learn whether the root is among them, but nothing is attached below it. The two branches that each set rang and added to fils today become one small private helper. That helper also hands down the size, so the copying cannot be forgotten in one branch.

I considered a different route: leave ajouterFils alone and filter by rang only when reading results, in getForme or in supprimerFormeNonFinie. That would still build the wasted level of children. It would also leave boucle true on an intermediate node, and supprimerFormeNonFinie would then stop climbing at that node. Branches that failed further down would be kept alive above a closure that does not count. Moving the decision to the place where boucle is set keeps the pruning logic correct without touching it. Its stopping rule still holds: pruning climbs until it reaches a node with other children, a closed node, or the root. The only difference is that closed nodes now exist only at full depth.

renseigner also has two branches that differ only in the second argument to atteindAPartir: the root walks from itself, every other node from its parent's vertex. I fold them into one call with the origin chosen first. The candidates and their order stay the same, so children are created in the same order as before, which keeps getFeuille's order stable. The comment about rang-4 children becomes false and is rewritten to say that nodes at the limit list candidates only to detect closure. The header comment gains a sentence about the size, because it describes renseigner's growth and when a path closes.

getForme gets an early refusal. Once a size is known, a node without boucle yields null, whether it is a leaf or not. The old condition stays behind that check, so a hand-built tree with size zero gets exactly what it gets today, including the old leniency for unclosed leaves.

For the triangle-plus-spur case with size 3, the tree should look the same under the new lines. Root a has rang 1. The children b, c and d have rang 2, and nothing closes at rang 2 because 2 is not 3. Under b, c has rang 3. Its candidates include a; c's parents are [b, a], the last entry is a, and the rang equals the size, so boucle is set. a is not added, and any other candidate is refused because the node is at the limit. The same happens for a-c-b. d has no usable candidates and stays a leaf. getFeuille still gives three leaves: b-c, c-b and d. After pruning, d is removed. getForme on the two remaining leaves gives [a, b, c] and [a, c, b], as before. Before pruning, d's getForme now gives null instead of a two-vertex Forme.

For the square-model example, b at rang 3 on the path a-c-b now sees a, but 3 is not 4, so no boucle. a is refused as an ancestor and b stays an unclosed leaf. Pruning removes b and climbs to c, and stops there if c still has d. The triangle no longer reaches getForme. A path such as a-b-c-d closes at d, rang 4, and is the only kind of leaf that survives.

Some edge cases need care. A size of 1 puts the root itself at the limit, so it takes no children and the tree holds nothing. No shape has that few vertices, so this seems right, and getNombreSommet() is probably at least 3 in practice. Calling renseigner again on a subtree with a different size would overwrite that node's value, but the existing callers build from a fresh root once. The liberer and supprimerFils paths never read the size, so freeing the tree is unaffected.

A test should pin down several things. The triangle-plus-spur tree with size 3 must still give three leaves and the same two shapes after pruning. With size 4, a triangle reachable from the root must not survive pruning, and no leaf may have a rang above the size. Before pruning, getForme on an unclosed leaf must return null once the tree was grown through renseigner. A tree built only with ajouterFils should keep today's boucle behaviour at any depth.

@@ -1,9 +1,10 @@
 /*
  * Builds a search tree of vertex paths. Each node holds a vertex, its parent, its children and a
- * depth rang, where the root is 1. renseigner grows children from the vectors gv holds, and
- * ajouterFils rejects vertices already on the path. After that, leaves that never closed back on
- * the root are pruned upward, and getForme turns each remaining leaf's root-to-leaf path into a
- * Forme.
+ * depth rang, where the root is 1. renseigner grows children from the vectors gv holds, up to the
+ * requested number of vertices, and ajouterFils rejects vertices already on the path. A path only
+ * closes when its node sits at exactly that number of vertices and reaches back to the root.
+ * After that, leaves that never closed back on the root are pruned upward, and getForme turns
+ * each remaining closed leaf's root-to-leaf path into a Forme.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,14 @@
 	private bool boucle{get;set;}
 	private List<Noeud> fils{ get;set; }
 	private int rang{ get;set; }
+	// Number of vertices a closed path must hold; 0 means no size is known, as for a tree built
+	// by hand with ajouterFils, and then any depth may close.
+	private int taille{ get;set; }
 
 	public Noeud(Noeud parent,Sommet start)
 	{
 		rang = 1;
+		taille = 0;
 		this.debut = start;
 		this.pere = parent;
 		fils = new List<Noeud> ();
@@ -42,22 +47,33 @@
 
 		List<Sommet> parents = parente();
 		// Reaching the root's vertex closes the path, which sets boucle; that vertex is then
-		// refused as a child, since it is an ancestor.
+		// refused as a child, since it is an ancestor. When a size is known, only a node holding
+		// exactly that many vertices may close, so shorter loops are not taken for whole shapes.
 		if(parents.Count !=0 && parents[parents.Count - 1].Equals(noeud.debut))
 		{
-			boucle=true;
+			if (taille == 0 || rang == taille) {
+				boucle=true;
+			}
+		}
+
+		// A node that already holds the requested number of vertices takes no further child.
+		if (taille > 0 && rang >= taille) {
+			return;
 		}
 
 		if (parents.Count != 0 && !parents.Contains (noeud.debut)) {
-			noeud.rang = this.rang + 1;
-			fils.Add (noeud);
-
+			accepter (noeud);
 		}
 
 		if (parents.Count == 0) {
-			noeud.rang = this.rang + 1;
-			fils.Add (noeud);
+			accepter (noeud);
 		}
+	}
+
+	private void accepter(Noeud noeud) {
+		noeud.rang = this.rang + 1;
+		noeud.taille = this.taille;
+		fils.Add (noeud);
 	}
 
 	public void liberer() {
@@ -70,22 +86,18 @@
 
 	public void renseigner(GereVecteur gv, int tailleFillation) {
 
-		if (pere == null) {
-			List<Sommet> sommets = debut.atteindAPartir (gv, debut);
-			for (int i = 0; i < sommets.Count; i++) {
-				ajouterFils (new Noeud (this, sommets [i]));
-			} 
-		} else {
-			List<Sommet> sommets = debut.atteindAPartir (gv, pere.debut);
+		taille = tailleFillation;
 
-			for (int i = 0; i < sommets.Count; i++) {
-				ajouterFils (new Noeud (this, sommets [i]));
-			} 
+		// The root walks from its own vertex, every other node from the vertex it came from.
+		Sommet origine = (pere == null) ? debut : pere.debut;
+		List<Sommet> sommets = debut.atteindAPartir (gv, origine);
+		for (int i = 0; i < sommets.Count; i++) {
+			ajouterFils (new Noeud (this, sommets [i]));
 		}
-			
-		// With tailleFillation 3, nodes at rang 3 still list candidates: the root vertex sets
-		// boucle, and other vertices become rang-4 children that are not expanded and are later
-		// pruned.
+
+		// With tailleFillation 3, nodes at rang 3 still list candidates, but only to learn whether
+		// the root vertex closes the path, which sets boucle; they take no child, so the tree never
+		// grows past the requested number of vertices.
 		if (tailleFillation > rang) {
 			for (int j = 0; j < fils.Count; j++) {
 				fils [j].renseigner (gv, tailleFillation);
@@ -121,6 +133,11 @@
 	}
 
 	public Forme getForme() {
+		// Once a size is known, only a path that closed on the root at exactly that size is a
+		// shape; a dead end that was not pruned yet gives no Forme.
+		if (taille > 0 && !boucle) {
+			return null;
+		}
 		if(fils.Count != 0 && !boucle) {
 			return null;
 		}else{
